ActionRealiserMap builds its action table and its response-name table together, before the class can be used at all. If either one fails to build, for instance on a repeated response name, the whole class is lost for the life of the process: creating an instance fails, and so does reading the healthy table. A fault in one table should affect only code that reads that table, and that code should receive the underlying exception rather than a TypeInitializationException. Table contents, lookups and existing uses of both tables must stay as they are, with each table still built at most once.

Both tables are filled in one explicit static constructor. It assigns ActionMappers first and ResponseTypes second, and both assignments use collection initialisers that call Add for each pair. The runtime must finish that constructor before it lets anyone create an instance or touch a static member declared on the class. So the two tables share one fate, and so does everything else on the class, whether or not it needs either of them.

The comments in the code already admit the consequence. An exception from any Add leaves the type unusable, and every later access throws TypeInitializationException. The runtime does not try a failed type initialiser again, so one bad entry is permanent until the process restarts. The comment beside ResponseTypes names a concrete way to get there: GetString returning the same string for two of the numbers.

The reach of such a fault is what I consider the bug. MissionFileViewModel creates an ActionRealiserMap to use as a header renderer, and Authenticate calls ApiEndPointReachableWithWarningPopup through the class. The first needs the type initialiser to succeed, and so does the second provided that method is declared on the class itself. Neither purpose has an obvious link to response names, yet a clash between two of those names would stop them.

Take a case where GetString gives one and the same string for -2037947066 and -2037944472. Under the present lines the action table is built without trouble, then the second Add on the response table throws ArgumentException. The runtime wraps it, so new ActionRealiserMap() throws TypeInitializationException. A read of ActionMappers for ModifierParametreEDIOrdre fails the same way, although that table is complete and correct.

With the same clash under the new lines, new ActionRealiserMap() no longer runs either table's construction, so the clash cannot stop it. Reading ActionMappers builds that table alone and finds the ModifierParametreEDIOrdre entry. Only a read of ResponseTypes fails, and it fails with the ArgumentException from Add, which says directly what went wrong instead of hiding it as an inner exception.

In the healthy case nothing about the answers moves. If the strings differ, looking up the one for -2037944472 gives typeof(CreateShipmentResponse) today and gives the same Type afterwards. The entries, their order and the default string comparer are untouched, and so is the binding of the resolvers to ActionRealiserHolder.Instance. What moves is the moment each dictionary is built, and who pays for a failure.

My approach is to turn the constructor body into two private factory methods, one per table, and to hold each result in its own Lazy. ActionMappers and ResponseTypes become read-only properties under their present names and with the same dictionary types. Code that reads or indexes them compiles unchanged. Since the fields are static readonly today, nothing outside the static constructor can be assigning them, so losing the field form takes no legitimate write away.

I considered a try/catch around each assignment in the static constructor and rejected it. It would keep the class alive, but it would leave a null table behind, and the reader would later meet a NullReferenceException far from the cause. Writing the pairs through the indexer instead of Add is worse still: a repeated name would silently map to whichever type came last. A clash should stay loud; it should just be loud in the right place.

The code itself suggests another route, since ActionRealiserHolder keeps its Instance in a nested type that is initialised separately. Two more nested classes, one per table, would isolate the faults equally well. They would still report every failure as TypeInitializationException, though, and would add types whose only job is to delay a field. Lazy gives the same isolation and passes the factory's own exception to the reader.

I keep the default thread-safety mode of Lazy. When two threads make the first read together, one runs the factory and the other waits for its result, so each GetString call in the response table is still made at most once. The publication-only mode would allow a retry after a failure, but it could also run the factory on several threads at once. A repeated key would most likely fail again anyway, so I see little to gain from it.

In the default mode a failed factory is remembered and its exception is thrown again on later reads. That matches the present behaviour in being permanent, but the permanence now belongs to one table. The comments have to say so: the ones that speak of type initialisation failing would be false after this, as would the opening description that both tables are fixed at type initialisation. I rewrite those and leave the remarks about exact, case-sensitive lookups and about Type values alone.

Removing the explicit static constructor has a side effect worth knowing. The type no longer promises precise initialisation timing, so any static field initialisers elsewhere in the partial class may run at a slightly different moment. Such an initialiser that reads one of the tables would be fragile, but today it would already see null, because the constructor body runs after the field initialisers. There is probably none, yet it should be checked before merging.

Two smaller checks belong with that. Code that fetches ResponseTypes by reflection as a field would stop finding it, and a handler that catches TypeInitializationException specifically for these tables would no longer match. Both seem unlikely for internal members, but a search across the assembly settles them quickly. Ordinary reads need no attention, because the name, the accessibility and the dictionary type are kept.

A test should pin that two reads of ResponseTypes return the same dictionary instance, and that the string for each listed number still yields its response type. It should also pin that creating an instance leaves both tables unbuilt, which reflection over the two Lazy holders can show if the test runs in a fresh process. Forcing a real clash is harder, because GetString is a static call with fixed arguments. I would therefore rest on the unbuilt check: a table that has not been built cannot have failed.

@@ -1,6 +1,7 @@
 /*
- * Maps action kinds to mapping delegates, and response names to response types, with both tables
- * fixed once at type initialisation. ActionMappers binds each listed ActionARealiserEnum value to
+ * Maps action kinds to mapping delegates, and response names to response types. Each table is
+ * built on its own, the first time it is read, so a fault in one of them reaches neither the other
+ * table nor the rest of the class. ActionMappers binds each listed ActionARealiserEnum value to
  * the Map method of the same name on the single ActionRealiserHolder instance, so any state that
  * holder keeps is shared by every mapped action. ResponseTypes pairs strings from
  * StreamStateHolder.GetString with response classes, so other code in the assembly can pick a Type
@@ -17,29 +18,50 @@
 {
     /// <summary>
     /// Private to this partial class. An action not listed here has no entry in this table, for
-    /// example ModifierStatutLectureOrdre, which only ActionRealiserRegistry3 binds.
+    /// example ModifierStatutLectureOrdre, which only ActionRealiserRegistry3 binds. The table is
+    /// built on the first read, and every later read returns the same dictionary.
     /// </summary>
-    private static readonly Dictionary<ActionARealiserEnum, RequestHandlerBase.ObjectContextResolver> ActionMappers;
+    private static Dictionary<ActionARealiserEnum, RequestHandlerBase.ObjectContextResolver> ActionMappers
+    {
+        get { return LazyActionMappers.Value; }
+    }
 
     /// <summary>
     /// Internal, so code outside this class reads it. The keys are strings built at run time, and
-    /// the default string comparer makes each lookup exact and case-sensitive.
+    /// the default string comparer makes each lookup exact and case-sensitive. The table is built
+    /// on the first read, and every later read returns the same dictionary.
     /// </summary>
-    internal static readonly Dictionary<string, Type> ResponseTypes;
+    internal static Dictionary<string, Type> ResponseTypes
+    {
+        get { return LazyResponseTypes.Value; }
+    }
 
     private static RequestDispatcher.IRequestExecutor Executor;
 
     /// <summary>
-    /// Runs once, before the first use of either table. An exception from any Add, such as one for
-    /// a duplicate key, leaves the type unusable: every later access throws
-    /// TypeInitializationException.
+    /// Holds the action table once it is built. The default mode of Lazy runs the factory at most
+    /// once, and rethrows the factory's own exception on every read if it failed.
     /// </summary>
-    static ActionRealiserMap()
+    private static readonly Lazy<Dictionary<ActionARealiserEnum, RequestHandlerBase.ObjectContextResolver>> LazyActionMappers =
+        new Lazy<Dictionary<ActionARealiserEnum, RequestHandlerBase.ObjectContextResolver>>(CreateActionMappers);
+
+    /// <summary>
+    /// Holds the response table once it is built. It is kept apart from LazyActionMappers so that
+    /// a failure in either factory leaves the other table readable.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, Type>> LazyResponseTypes =
+        new Lazy<Dictionary<string, Type>>(CreateResponseTypes);
+
+    /// <summary>
+    /// Runs on the first read of ActionMappers. An exception from any Add, such as one for a
+    /// duplicate key, reaches the readers of ActionMappers only.
+    /// </summary>
+    private static Dictionary<ActionARealiserEnum, RequestHandlerBase.ObjectContextResolver> CreateActionMappers()
     {
         // The collection initialiser calls Add for each pair, so a repeated enum key would throw
         // ArgumentException here. Every delegate is bound to ActionRealiserHolder.Instance, which
         // the runtime creates when the nested type is first touched.
-        ActionMappers = new Dictionary<ActionARealiserEnum, RequestHandlerBase.ObjectContextResolver>
+        return new Dictionary<ActionARealiserEnum, RequestHandlerBase.ObjectContextResolver>
         {
             {
                 ActionARealiserEnum.ModifierParametreEDIOrdre,
@@ -114,10 +136,19 @@
                 new RequestHandlerBase.ObjectContextResolver(ActionRealiserHolder.Instance.MapCreatePackageCare)
             }
         };
+    }
+
+    /// <summary>
+    /// Runs on the first read of ResponseTypes. An exception from GetString or from any Add
+    /// reaches the readers of ResponseTypes only.
+    /// </summary>
+    private static Dictionary<string, Type> CreateResponseTypes()
+    {
         // If GetString returned the same string for two of these numbers, the second Add would
-        // throw and type initialisation would fail. The values are Type objects, not instances, so
-        // a caller has to create or deserialise the response itself.
-        ResponseTypes = new Dictionary<string, Type>()
+        // throw ArgumentException, and every read of ResponseTypes would rethrow it. The values
+        // are Type objects, not instances, so a caller has to create or deserialise the response
+        // itself.
+        return new Dictionary<string, Type>()
         {
             { StreamStateHolder.GetString(-2037947066), typeof(SetCustomParametersResponse) },
             { StreamStateHolder.GetString(-2037944472), typeof(CreateShipmentResponse) },
